A JSON object can't be asked whether it holds a key, or which keys it holds. A missing key and a key stored with a null value both read back as null. Listing keys means walking the untyped enumerator of pairs. Callers need a direct presence check and a typed key list.

Today the string indexer returns null when `m_Dict` lacks the key. The setter will happily store a null value, though, so `obj["x"] = null` leaves an entry that counts toward `Count` but reads exactly like an absent key. The only way to see keys from outside is `GetEnumerator`, which is non-generic and yields boxed `KeyValuePair<string,JSONNode>` objects that the caller must cast. Serialisation code, such as the store code building "Currencies" and "Tickets" objects, probably wants to inspect a parsed object's keys before reading them, and currently has no clean way to.

I'll add a `HasKey(string)` method next to `Count` that asks the dictionary directly. A null key returns false instead of letting `ContainsKey` throw. An empty string is still checked normally, because the indexer setter can store an entry under "". I'll also add a typed `Keys` property beside `Childs`. I prefer these to a generic enumerator over the pairs, because changing `GetEnumerator`'s signature could break callers that rely on the current non-generic shape. Both are plain additions, and no existing result, order or output text changes.

`Keys` returns a fresh `List<string>` copy rather than the live `m_Dict.Keys`. A caller can then loop over it and call `Remove(key)` inside the loop. Doing that while enumerating the object itself makes the dictionary's enumerator throw `InvalidOperationException`. The copy follows the dictionary's enumeration order, so at the moment it is taken it lines up with positional access through `this[int]`.

For an object parsed from {"a":1} with `obj["b"] = null` set afterwards: today `obj["b"]` and `obj["c"]` both give null, and nothing tells them apart. Afterwards `HasKey("b")` is true, `HasKey("c")` is false and `HasKey(null)` is false. `Keys` yields "a", "b", and removing "a" while iterating it succeeds. Tests should pin exactly these cases: a stored null value, a missing key, a null key, and removal during iteration over `Keys`.

@@ -57,6 +57,17 @@
 			}
 		}
 		public override int Count{ get {return m_Dict.Count;}}
+
+		/// <summary>
+		/// True when an entry exists under this key, even if its value is null. A null key
+		/// reports false instead of throwing.
+		/// </summary>
+		public bool HasKey(string aKey)
+		{
+			if (aKey == null)
+				return false;
+			return m_Dict.ContainsKey(aKey);
+		}
 		#endregion
 		public override void Add (string aKey, JSONNode aItem)
 		{
@@ -113,6 +124,14 @@
 					yield return N.Value;}
 		}
 
+		/// <summary>
+		/// The keys in the same order as positional access, copied so that entries may be
+		/// removed while iterating over the result.
+		/// </summary>
+		public IEnumerable<string> Keys {
+			get { return new List<string>(m_Dict.Keys); }
+		}
+
 		public System.Collections.IEnumerator GetEnumerator ()
 		{
 			foreach(KeyValuePair<string,JSONNode> N in m_Dict)
